The star checks in the mission tests spell out every expected colour by hand. Arrays such as yellow, yellow, grey appear in several tests. To see how many stars a case expects you have to count colours, and a mistyped colour is easy to miss in review. The star count the game stores and the colours it shows are related, but the tests never state that link.

Each star expectation should read as a number of earned stars. The comments should keep matching. The immediate three-star replay in the thirds test should also check its panel, as every other win there does.

Today the test class has a small helper, Stars, that reads the colour of three UITexture objects named by a prefix plus 1, 2 and 3, and returns them as a Color array. Every assertion that uses it compares against a literal array built inline: new[] { Color.grey, Color.grey, Color.grey } for a locked mission, new[] { Color.yellow, Color.yellow, Color.grey } for two stars, and so on. The helper's own comment already says how to read these arrays: yellow means earned, grey means not earned. So the literals always encode one number, the count of earned stars counted from the first texture.

This makes the tests harder to read than they need to be. In the thirds test the comment works out "two stars" and "one star" in words. The assertion below it then gives three colour names that the reader has to count to confirm they agree. The same test also asserts StarsFor_2 equal to 1 on the next line, so the stored number and the shown colours sit side by side in two unrelated notations. A typo such as grey, yellow, grey would still compile and would test something nobody means, because the panel only ever fills from the left.

I want a second helper next to Stars that turns a star count into the expected colours. Earned(int stars) builds a three-element Color array and sets index i to yellow when i is below the count and to grey otherwise. Each assertion then becomes Assert.Equal(Earned(2), Stars("WinStar")). It compares exactly the same Color[] against exactly the same textures as before, so no check gets weaker. Only the expectation is written differently.

I considered an assertion helper that takes the prefix and the count and calls Assert.Equal itself. That would hide which side is expected and which is actual, and it would break the pattern the file uses everywhere else: Assert.Equal with a value on the left and a read of game state on the right. Keeping Earned as a pure value builder fits that pattern and lets the stored count and the colours share the same integer. I also rewrite Stars as a loop over the same three indices. The two helpers then mirror each other, and the hard-coded prefix + 1, + 2, + 3 chain goes away. The names it produces stay Star1 to Star3 and WinStar1 to WinStar3, because prefix + (i + 1) concatenates the same integer onto the string.

Worked examples: Earned(0) gives grey, grey, grey, the value the mission-choice test compares against Stars("Star") when mission 5 is locked. Earned(2) gives yellow, yellow, grey, the value for the 25 s park in mission 1, which the comment places past a third of 60 s but not two thirds. Earned(3) gives three yellows. A count above three, say Earned(4), still gives three yellows, because the loop only runs over three slots. A negative count gives all grey. Neither case occurs in the tests, and the clamping does no harm.

The changes land in five places: the helper block near the top, the locked-mission check in the mission-choice test, the two-star check in the unlock test, the three-star check after parking in mission 2, and the run of star checks in the thirds test. The existing comments stay true. "Three grey stars show" still describes Earned(0), and the thirds test's worked numbers still match the counts 2 and 1. The helper's doc comment needs rewording, because Stars is no longer the only place where yellow and grey are read as earned and unearned. The new helper's comment now carries that rule.

One gap is worth closing while I am in the thirds test. After the immediate park in mission 1, the test asserts that StarsFor_1 is 3 but never looks at the panel. Every other win in that test checks the WinStar textures, so that spot was probably left out only because writing three yellows again was tedious. With the new helper I add Assert.Equal(Earned(3), Stars("WinStar")) there. An immediate park in mission 2 already shows three yellow WinStar textures in the parking test. The slower replay right after it also expects three yellows, as the kept best. So the added check asserts what the game already does at that point and sharpens the case.

Nothing outside the test class depends on these helpers. They are private statics of MissionTests, and no other file refers to Stars, so adding Earned and reshaping Stars's body affects no callers. The imports stay the same, because Color and UITexture are already in use.

The tests to watch after the change are the mission-choice test, the unlock test, the parking win test and the thirds test. They should pass exactly as before, and the thirds test now makes one more assertion. If the panel for the instant replay ever showed fewer than three stars, that new check would fail and expose a mismatch between StarsFor_1 and what the player sees. Before, that mismatch went untested.

@@ -28,12 +28,27 @@
     }
 
     /// <summary>
-    /// Returns the colours of the three star textures under a prefix, which the asserts read as
-    /// yellow for earned and grey for not.
+    /// Returns the colours of the three star textures under a prefix, numbered 1 to 3, for
+    /// comparison with Earned.
     /// </summary>
     static Color[] Stars(string prefix)
     {
-        return new[] { Get<UITexture>(prefix + 1).color, Get<UITexture>(prefix + 2).color, Get<UITexture>(prefix + 3).color };
+        var colors = new Color[3];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = Get<UITexture>(prefix + (i + 1)).color;
+        return colors;
+    }
+
+    /// <summary>
+    /// Returns the colours three star textures show for a star count: yellow for each earned
+    /// star from the first, grey for the rest.
+    /// </summary>
+    static Color[] Earned(int stars)
+    {
+        var colors = new Color[3];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = i < stars ? Color.yellow : Color.grey;
+        return colors;
     }
 
     [Fact]
@@ -51,7 +66,7 @@
         Call("MissionHandler", "PrevMission");
         Assert.Equal("5", Text("MissionNumber"));
         Assert.True(Active("MissionLock"));
-        Assert.Equal(new[] { Color.grey, Color.grey, Color.grey }, Stars("Star"));
+        Assert.Equal(Earned(0), Stars("Star"));
         Call("MissionHandler", "NextMission");
         // Two steps go from 5 to 1 to 2, and mission 2 is one past the last win, so it is
         // playable.
@@ -87,7 +102,7 @@
         PlayerPrefs.SetInt("MissionWon", 1);
         PlayerPrefs.SetInt("StarsFor_1", 2);
         Load("Jungle");
-        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.grey }, Stars("Star"));
+        Assert.Equal(Earned(2), Stars("Star"));
         Call("MissionHandler", "NextMission");
         Call("MissionHandler", "NextMission");
         Assert.True(Active("MissionLock"));
@@ -175,7 +190,7 @@
         StartMission(2);
         Park();
         Assert.True(Active("WinGame"));
-        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.yellow }, Stars("WinStar"));
+        Assert.Equal(Earned(3), Stars("WinStar"));
         Assert.Equal(3, PlayerPrefs.GetInt("StarsFor_2"));
         Assert.Equal(350, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal("350", Text("MainScore"));
@@ -224,21 +239,22 @@
         // s), so two stars. Mission 2 allows 120 s, and 85 s is past 80 s, so one star.
         Wait(25f);
         Park();
-        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.grey }, Stars("WinStar"));
+        Assert.Equal(Earned(2), Stars("WinStar"));
         StartMission(2);
         Wait(85f);
         Park();
-        Assert.Equal(new[] { Color.yellow, Color.grey, Color.grey }, Stars("WinStar"));
+        Assert.Equal(Earned(1), Stars("WinStar"));
         Assert.Equal(1, PlayerPrefs.GetInt("StarsFor_2"));
         StartMission();
         Park();
+        Assert.Equal(Earned(3), Stars("WinStar"));
         Assert.Equal(3, PlayerPrefs.GetInt("StarsFor_1"));
         // A slower replay after a three-star win still shows three stars and leaves StarsFor_1 at
         // 3, so the panel shows the kept best.
         StartMission();
         Wait(25f);
         Park();
-        Assert.Equal(new[] { Color.yellow, Color.yellow, Color.yellow }, Stars("WinStar"));
+        Assert.Equal(Earned(3), Stars("WinStar"));
         Assert.Equal(3, PlayerPrefs.GetInt("StarsFor_1"));
     }
 
